A network connection can hold settings that can never work, and nothing in it says so. An allowed connection with a blank or malformed panel address, a port of 0 or above 65535, a timeout of zero or less, or a data lock code that is not a number is accepted without comment. Callers only find out later, when connecting fails or when the code quietly turns into zero. The connection should be able to say whether its address and port form a usable endpoint, and to list in readable text what is wrong with an allowed connection.

Today the class is a bag of settings with value equality. PanelIpAddress is a free string, and PanelPort and TimeoutSeconds are plain ints. Equals, GetHashCode and ToString treat them as opaque values. Nothing checks whether the address parses, whether the port is in the TCP range, or whether the timeout is positive. I know that the remote access profile converter runs int.TryParse on DataLockCode and that a test feeds it "not a number". A bad code therefore probably just collapses to zero there. The converter also builds its "address: port" summary from the raw fields, so a bad endpoint shows up in metadata as if it were fine.

The checks belong with this type, because it owns these fields and knows which combinations make sense. I want two things. The first is a TryGetEndPoint method that gives back an IPEndPoint when the address parses and the port is between 1 and IPEndPoint.MaxPort. The second is a GetValidationErrors method that returns a list of messages describing every problem at once. I prefer a list of messages over throwing. A profile editor or converter wants to show all the faults together, and throwing from a settings object would change how existing callers behave.

I am deliberately not adding get-only properties such as IsValid or EndPoint. This object sits inside SecurityCertificate, and that is probably serialized. A new public property could leak into the stored form, while methods cannot. The port limits become private constants next to the properties so that both new methods share them. No new state is added, so Equals, GetHashCode and ToString stay exactly as they are and need no change. I also extend the header comment to describe the new abilities, and I add the two imports, System.Collections.Generic and System.Net.

There are several edge cases. A connection that is not Allowed returns an empty list, because disallowed transports are often left with blank fields, as in the tests that flip Allowed to false after building a profile. The address is trimmed before parsing, so stray spaces from hand editing do not count as errors. A null or whitespace address gets a "required" message instead of an "invalid" one. DataLockCode is only checked when it is not null or empty, since an absent code is legitimate. The check uses int.TryParse in the same form as the converter, so "valid" here means exactly what the converter can read. IPAddress.TryParse is lenient and accepts short forms such as "1", so the endpoint check rules out junk but does not enforce a dotted quad.

Here are two examples. Take Allowed true, PanelIpAddress "192.168.1.20", PanelPort 0, TimeoutSeconds 30 and DataLockCode "1234". Today nothing objects, and the converter would report "192.168.1.20: 0". With the new methods, TryGetEndPoint returns false with a null endpoint, and GetValidationErrors returns one message saying port 0 is outside 1-65535. Now take Allowed true, PanelIpAddress "panel.local", PanelPort 10001, TimeoutSeconds 0 and DataLockCode "not a number". The new list holds three messages, for the address, the timeout and the data lock code, in that order. Today all of this passes silently.

Every caller keeps compiling and gets what it gets today, because the new members are purely additive. Nothing existing is renamed, and no comparison or hash changes. Callers can adopt the checks at their own pace. The converter could later skip building network metadata when GetValidationErrors is not empty, but that belongs to the converter and not to this type.

Tests should pin down several behaviours. A disallowed connection with garbage in every field yields no errors. Ports 1 and 65535 are accepted, and 0 and 65536 are rejected by both methods. " 10.0.0.5 " with surrounding spaces produces an endpoint whose Address is 10.0.0.5. A null DataLockCode is accepted, while "not a number" produces exactly one message. TimeoutSeconds of 0 and of -5 both produce a message. Finally, two connections that are equal under Equals stay equal after the validation methods are called on them.

@@ -3,8 +3,11 @@
  * with value equality over all of them plus the inherited Mode2ConnectionUser. Equals(object)
  * accepts only an object of the exact same runtime type before the typed comparison runs.
  * GetHashCode folds in the same fields in the same pattern, so equal instances always produce
- * equal hashes.
+ * equal hashes. It can also turn its address and port into an endpoint and list, in readable
+ * text, what keeps an allowed connection from being usable.
  */
+using System.Collections.Generic;
+using System.Net;
 using Ixdalin.RSC.Certificates;
 
 namespace Ixdalin.RSC.CertificatesV2
@@ -18,6 +21,10 @@
         public string ConnectionPasscode { get; set; }
         public string DataLockCode { get; set; }
         public string EncryptionKey { get; set; }
+
+        // Port 0 cannot be dialled, so the usable range starts at 1.
+        private const int MinimumPanelPort = 1;
+        private const int MaximumPanelPort = IPEndPoint.MaxPort;
 
         protected bool Equals(NetworkConnection other)
         {
@@ -35,6 +42,18 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((NetworkConnection) obj);
+        }
+
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(PanelIpAddress) || !IPAddress.TryParse(PanelIpAddress.Trim(), out address))
+                return false;
+            if (PanelPort < MinimumPanelPort || PanelPort > MaximumPanelPort)
+                return false;
+            endPoint = new IPEndPoint(address, PanelPort);
+            return true;
         }
 
         public override int GetHashCode()
@@ -58,5 +77,26 @@
             // Mode2ConnectionUser is the only compared field left out of this text.
             return $"Allowed: {Allowed}, PanelIpAddress: {PanelIpAddress}, PanelPort: {PanelPort}, TimeoutSeconds: {TimeoutSeconds}, ConnectionPasscode: {ConnectionPasscode}, DataLockCode: {DataLockCode}, EncryptionKey: {EncryptionKey}";
         }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            // A connection that is not allowed is never dialled, so its settings are not checked.
+            if (!Allowed) return errors;
+
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(PanelIpAddress))
+                errors.Add("PanelIpAddress is required when the network connection is allowed.");
+            else if (!IPAddress.TryParse(PanelIpAddress.Trim(), out address))
+                errors.Add($"PanelIpAddress '{PanelIpAddress}' is not a valid IP address.");
+            if (PanelPort < MinimumPanelPort || PanelPort > MaximumPanelPort)
+                errors.Add($"PanelPort {PanelPort} is outside the range {MinimumPanelPort}-{MaximumPanelPort}.");
+            if (TimeoutSeconds <= 0)
+                errors.Add($"TimeoutSeconds {TimeoutSeconds} must be greater than zero.");
+            int dataLockCode;
+            if (!string.IsNullOrEmpty(DataLockCode) && !int.TryParse(DataLockCode, out dataLockCode))
+                errors.Add($"DataLockCode '{DataLockCode}' is not a number.");
+            return errors;
+        }
     }
 }
